Keep RawData and the CRC1/CRC2 values of CRID in agreement. Today, assigning RawData leaves both values at what they held before, and a CRC set after that is silently dropped on save, because the assigned bytes are written instead. Reading RawData after setting a CRC also gives the old bytes until a save.

Assigning 16 bytes should show up in both values at once, setting either value should show up in RawData at once, and a save should write whatever was assigned last. Bytes of any other length must still be accepted and leave both values alone.

The class keeps the same information twice: as rawData and as the two fields m_cridCRC1 and m_cridCRC2. Loading ties them together through Decode and saving ties them through Encode, but the property setters do neither. The RawData setter stores the array, raises newRawData and marks the object dirty. The setters for CRC1 and CRC2 store the number and mark the object dirty. Between a load and a save the two copies can therefore drift apart, and nothing tells the caller which one is current.

The worst result comes from newRawData. Save rebuilds the bytes only when nothing was assigned through RawData, and the value setters never lower that flag. Take an object with both values at 0 and assign 16 bytes whose first half encodes 1 and whose second half encodes 2. CRC2 comes first in the layout, so CRC2 ought to read 1 and CRC1 ought to read 2, yet both still read 0. If the caller then sets CRC1 to 7, the object is dirty and looks changed, but the save writes 1 and 2. The 7 is lost without any error.

Both directions need mending, because either half alone makes things worse or leaves a gap. If I only lowered the flag in the value setters, the same sequence would rebuild the bytes from a CRC2 that was never read from the assigned array, and the save would write 0 and 7. That destroys the half the caller did not touch. If I only parsed the assigned bytes, the getters would be right but the 7 would still be dropped.

So the RawData setter runs Decode straight after storing the array, and the two value setters go through one small shared method that calls Encode, lowers newRawData and marks the object dirty. With the example above, CRC2 reads 1 and CRC1 reads 2 right after the assignment, setting CRC1 to 7 turns the bytes into 1 and 7, and the save writes 1 and 7. The rule becomes that the last assignment wins, whichever property it came through.

Order matters inside the RawData setter. Decode ends by clearing isDirty, which is right after a load but wrong for bytes that still have to be saved. It therefore has to run before the line that sets isDirty to true, and a comment should say so, since moving it to the end would look harmless and would leave the object marked clean.

I could instead rebuild the bytes lazily in the RawData getter. That needs one more flag to tell changed values from untouched ones, and it leaves the rawData field stale for anything that reads it directly, which the base class probably does. Encoding in the setter costs a 16-byte array per assignment, which is negligible here. It also fixes the simpler case: with stored values 1 and 2, setting CRC1 to 7 and reading RawData gives the bytes for 1 and 2 now, and will give those for 1 and 7.

Arrays of another length need care. Decode parses only exactly 16 bytes, so assigning 20 bytes, or null, keeps both values as they are, and newRawData still makes the save write what was assigned. If a value is set afterwards, those 20 bytes give way to a 16-byte array built from the two values, where today the value would be the one discarded. That is a change a caller can notice, but it follows from the same rule, and the resource is defined as 16 bytes anyway. The opening comment describes when Save rebuilds the bytes, so it has to be reworded to match.

Tests should pin the sequence of assigning 16 bytes, reading both values, setting one and saving, and should check that the untouched half survives. They should also cover the reverse order, where bytes assigned after a value win, plus RawData read straight after a value is set. Two more cases are worth having: the object is dirty after a RawData assignment, and a 20-byte array is saved as given when no value is set after it.

@@ -1,8 +1,10 @@
 /*
  * Holds two 64-bit values stored as a fixed 16-byte resource, with CRC2 first and CRC1 second in
  * both Decode and Encode. Load fills rawData through the base class, and Decode parses it only
- * when exactly 16 bytes are present. Save rebuilds rawData with Encode unless bytes were assigned
- * through RawData. The setters for both values mark the object dirty.
+ * when exactly 16 bytes are present. Assigning RawData runs Decode on the new bytes, and setting
+ * either value rebuilds rawData with Encode, so the later assignment decides what is saved. Save
+ * rebuilds rawData with Encode unless bytes were assigned through RawData after the values were
+ * last set. The setters for both values and for RawData mark the object dirty.
  */
 using System;
 using System.IO;
@@ -32,7 +34,7 @@
 			set
 			{
 				m_cridCRC1 = value;
-				isDirty = true;
+				ValuesChanged();
 			}
 		}
 
@@ -45,7 +47,7 @@
 			set
 			{
 				m_cridCRC2 = value;
-				isDirty = true;
+				ValuesChanged();
 			}
 		}
 
@@ -103,6 +105,9 @@
 			set
 			{
 				rawData = value;
+				// Bring both values in line with the new bytes. Decode clears isDirty, so it has
+				// to run before isDirty is set below.
+				Decode();
 				newRawData = true;
 				isDirty = true;
 			}
@@ -175,6 +180,17 @@
 			isDirty = false;
 		}
 
+		/// <summary>
+		/// Brings rawData in line with the two values after one of them was set. Bytes assigned
+		/// through RawData before that are replaced, so Save must no longer keep them.
+		/// </summary>
+		private void ValuesChanged()
+		{
+			Encode();
+			newRawData = false;
+			isDirty = true;
+		}
+
 		private void Encode()
 		{
 			MemoryStream ms = new MemoryStream();
